The scenes where the player cannot pause, and the scenes where the inventory cannot be opened, are written into the movement code as fixed level names. Today that is one end-demo scene for pausing and two castle intro rooms for the inventory. Adding a new cutscene or tutorial level, or lifting a block, means editing and recompiling the script. Designers should be able to set both lists per player object in the Inspector. With no changes to the lists, the game should behave exactly as it does now, for keyboard and for controller.

At the moment `PauseMenuOn` wraps its whole body in a single check, `Application.loadedLevelName != "End Demo Scene"`. In that one scene the pause keys do nothing at all: they neither open the menu nor close it, and the release handler that clears `PressedPause` does not run either. `InventoryDisplayer` does the same thing for opening the inventory. In the Exploring case, both the keyboard branch (I key) and the controller branch (button 6) repeat the pair of comparisons `!= "Castle Intro Hallway" && != "Castle Intro Main Room"` next to the grounded and `PressedInventory` conditions.

The real issue is that which levels block these menus is level-design data, but it is stored as string literals in three separate conditions. Two of those conditions have to stay identical by hand. A designer who adds another intro or cutscene level has to locate both inventory lines and patch each one. If only one gets patched, the level ends up blocking the inventory on keyboard while still allowing it on a controller, or the reverse.

My plan is to expose two public string arrays on the component, `NoPauseScenes` and `NoInventoryScenes`. Their initialisers hold exactly the names that are hard-coded today. A small private helper, `IsSceneListedM`, reports whether the loaded level's name appears in a given list. The pause check then becomes "not listed in `NoPauseScenes`", and both inventory branches use "not listed in `NoInventoryScenes`", so the two input paths can no longer diverge. I loop and use `==` rather than reaching for a collection type. That keeps the comparison identical to the present `!=` on strings and needs no new import.

I also considered a single shared list that blocks both menus. The code does not treat the two as equal, though. The end demo blocks pausing but still lets the inventory open, and the intro rooms block the inventory but still allow pausing. Two lists are the only way to express that. A per-scene flag stored on some scene object would be another option, but it would mean defining something outside this class. Public fields on the player component are how this class already exposes tuning values.

For defaults: because the arrays are new serialized fields, existing player prefabs probably have no stored value for them. Unity then falls back to the field initialisers, so `NoPauseScenes` holds the end demo name and `NoInventoryScenes` holds the two intro room names. Take an example. In "Castle Intro Hallway", a grounded, exploring player presses I. Today `Application.loadedLevelName != "Castle Intro Hallway"` is false and nothing opens. With the change, the helper finds the name in the list, the negation is false, and again nothing opens. In "End Demo Scene", pressing P does nothing now and will still do nothing, because the listed check skips the whole block just as the old inequality did.

The new behaviour appears only when a designer edits the lists. Suppose a level named "Boss Arena" is added to `NoInventoryScenes`. Today button 6 would open the inventory there, provided the victory effect had finished. Afterwards the controller condition fails, and so does the keyboard one, in the same frame, for the same reason. Clearing `NoPauseScenes` makes the end demo pausable. In that case the release handler for `PressedPause` also runs there, because it sits inside the same guarded block.

Some edge cases. An empty array blocks nothing, since the loop never matches. Null entries inside the array compare unequal to a real level name and are simply ignored. I am not adding extra handling for a null array, because Unity always serializes arrays as non-null. The closing path in the Paused case of `InventoryDisplayer` is deliberately left without a scene check, just as it is today. That way an inventory opened by some other route can still be closed. The comments above the pause check and above the keyboard inventory condition currently name the scenes and say "this scene" and "the two intro scenes". I reword them to point at the lists so they stay accurate.

A test should fix three things. With default lists in each of the three named scenes, the outcome must be the same as now. A scene added to `NoInventoryScenes` must block both I and button 6. A scene removed from `NoPauseScenes` must let Escape, P and button 7 toggle the pause menu, with `PressedPause` cleared on release.

@@ -3,6 +3,31 @@
 using System.Collections.Generic;
 
 public partial class Explore_Movement : MonoBehaviour {
+	
+	/// <summary>
+	/// Scenes where the pause menu can be neither opened nor closed. Editable in the Inspector;
+	/// defaults to the end demo scene.
+	/// </summary>
+	public string[] NoPauseScenes = new string[]{"End Demo Scene"};
+	
+	/// <summary>
+	/// Scenes where the inventory cannot be opened, on keyboard or controller. Editable in the
+	/// Inspector; defaults to the two castle intro rooms.
+	/// </summary>
+	public string[] NoInventoryScenes = new string[]{"Castle Intro Hallway", "Castle Intro Main Room"};
+	
+	/// <summary>
+	/// True if the loaded level's name is one of the entries. An empty list blocks nothing.
+	/// </summary>
+	private bool IsSceneListedM (string[] SceneList) {
+		string CurrentScene = Application.loadedLevelName;
+		for(int i = 0; i < SceneList.Length; i++){
+			if(SceneList[i] == CurrentScene){
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Jump starts only on the press frame (ButtonDown/KeyDown), so holding the button does not
@@ -118,8 +143,8 @@
 	}
 	
 	private void PauseMenuOn () {
-		// Pausing is disabled in this scene.
-		if(Application.loadedLevelName != "End Demo Scene"){
+		// Pausing is disabled in the scenes listed in NoPauseScenes.
+		if(!IsSceneListedM(NoPauseScenes)){
 			// PressedPause latches on the press and is cleared only on release, so a held key
 			// toggles once.
 			if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P) || Input.GetButtonDown("joystick button 7")){
@@ -255,9 +280,9 @@
 			case Player_States.Exploring:
 				switch(CurrentInput){
 				case InputType.MouseAndKey:
-					// Opening needs the player grounded and is blocked in the two intro scenes.
-					// The controller path also waits for the victory effect to finish.
-					if(Input.GetKeyDown(KeyCode.I) && !PressedInventory && Exp_State==Exploring_States.Grounded && (Application.loadedLevelName != "Castle Intro Hallway" && Application.loadedLevelName != "Castle Intro Main Room")){
+					// Opening needs the player grounded and is blocked in the scenes listed in
+					// NoInventoryScenes. The controller path also waits for the victory effect to finish.
+					if(Input.GetKeyDown(KeyCode.I) && !PressedInventory && Exp_State==Exploring_States.Grounded && !IsSceneListedM(NoInventoryScenes)){
 						PressedInventory = true;
 						Over_State = Player_States.Paused;
 						if(Pause!=null){
@@ -269,7 +294,7 @@
 					}
 					break;
 				case InputType.PcController:
-					if(Input.GetButtonDown("joystick button 6") && !PressedInventory && Exp_State==Exploring_States.Grounded && (Application.loadedLevelName != "Castle Intro Hallway" && Application.loadedLevelName != "Castle Intro Main Room") && Trackingtong.CheckIfVictoryEffectDoneM()){
+					if(Input.GetButtonDown("joystick button 6") && !PressedInventory && Exp_State==Exploring_States.Grounded && !IsSceneListedM(NoInventoryScenes) && Trackingtong.CheckIfVictoryEffectDoneM()){
 						PressedInventory = true;
 						Over_State = Player_States.Paused;
 						if(Pause!=null){
